A plugin can add ribbon tabs, but it cannot take one away again. Every tab stays until the whole plugin ribbon is disposed. Plugins that show a tab only for certain content need a way to remove one specific tab they added, with its groups and controls cleaned up.

Today each tab a plugin creates is built by AddNewRibbonTab, recorded in mPluginTabList and handed back as an IRibbonTab. Nothing touches that list again until Dispose, which walks all of it and disposes each PluginRibbonTab. So a plugin's tabs live as long as the PluginRibbon does. This object is created and disposed with the navigation context, so a plugin cannot drop a tab it no longer needs while that context is alive.

The cleanup logic already exists in PluginRibbonTab.Dispose. Dispose on the ribbon relies on it to undo the tabs, groups and controls it added, so I expect it to take the tab off the underlying Ribbon. The natural fix is a public method that takes the IRibbonTab the plugin got back and disposes only that tab. I want it to go through mPluginTabList rather than through mRibbon.Items directly. That way a plugin can only remove tabs this ribbon created, never the editor's own tabs. It also means the tab leaves the list, so the final Dispose does not dispose it a second time. Returning a bool lets the caller tell whether the tab was actually one of ours, which suits a plugin-facing API better than throwing.

Edge cases: a null argument, or an IRibbonTab that is not a PluginRibbonTab, fails the cast and returns false. A tab from a different PluginRibbon instance is not in this list, so List.Remove returns false and nothing is disposed. Removing the same tab twice returns true the first time and false the second, and it disposes the tab only once. AddNewRibbonTab and Dispose keep their current behaviour. The existing comment about Dispose running twice stays accurate, since Dispose still does not clear the list.

For example, a plugin calls AddNewRibbonTab("Review") and later wants the tab gone. Today it has no call for that, and the tab stays until the context disposes the whole PluginRibbon. With the new method, RemoveRibbonTab(tab) returns true and disposes the tab, and a second RemoveRibbonTab(tab) returns false. A test should cover both calls, the null case, and a final Dispose that does not touch the removed tab again.

@@ -61,6 +61,24 @@
 		}
 
 		/// <summary>
+		/// Remove a single ribbon tab previously added through this ribbon, cleaning up
+		/// its groups and ribbon controls.
+		/// </summary>
+		/// <param name="tab">A tab returned by AddNewRibbonTab</param>
+		/// <returns>True if the tab belonged to this ribbon and was removed</returns>
+		public bool RemoveRibbonTab(IRibbonTab tab)
+		{
+			PluginRibbonTab pluginTab = tab as PluginRibbonTab;
+			if (pluginTab == null || !mPluginTabList.Remove(pluginTab))
+			{
+				return false;
+			}
+			
+			pluginTab.Dispose();
+			return true;
+		}
+
+		/// <summary>
 		/// Cleanup all of the new ribbon tabs, groups and ribbon controls added.
 		/// </summary>
 		public void Dispose()
